The picture part always wraps its paging: pressing page up on the first picture jumps to the last one, and page down on the last jumps back to the first. For step-by-step material, such as assembly instructions, that wrap is confusing. Readers lose their place and cannot tell where the sequence ends. The view needs a way to turn looping off. When it is off, paging should stop at the first and last picture, and the arrow that has nowhere to go should be hidden. Looping stays on by default, so current screens behave exactly as they do now. The setting should be called LoopPaging and be settable from the owning window.

Today both page handlers wrap unconditionally. In `PageUpClick`, `t_curIndex = _index - 1`, and when that goes below zero it is replaced by `_uiImageList.Count - 1`. `PageDownClick` resets to 0 once `t_curIndex >= _uiImageList.Count`. The arrows are shown or hidden only once per data load, through `ShowPageBtn(_uiImageList.Count > 1)`. Nothing afterwards looks at the current position. With three pictures at index 0, page up goes to index 2, and both arrows stay visible wherever the reader is. There is no way to express a bounded sequence.

I want an opt-in switch rather than a behaviour change. The wrap is probably what existing screens expect, so the default has to reproduce today's results exactly. I'll keep a private `_loopPaging` field initialised to true. I'll expose it through a public `LoopPaging` property, so the owning window can set it after it adds the component with `AddComponent<PicturePart>()`. The setter refreshes the arrows immediately, so switching the mode while pictures are shown takes effect without waiting for the next `UpdateUI`.

The handlers change only on the wrap branch. If `t_curIndex` falls below zero or reaches the count and looping is off, the handler returns instead of wrapping. The existing range check after it stays, and so does the rest of the flow through `UIEventExtend.Get(go).onClick`. An empty list with looping off also just returns at the new check. That matches what the existing bounds check would have done anyway. I'll update the comments above the wrap branches, because they currently state that paging always wraps.

Stopping the click is not enough. An arrow that does nothing when pressed looks broken, so the arrows have to follow the position. I'll add `RefreshPageBtn`. It shows the arrows only when there is more than one picture, as today. On top of that it hides page up at index 0 and page down at the last index, but only when looping is off. I considered making `ShowPageBtn` itself position-aware. It is also used for the empty-data case with a plain `false`, though, and that call reads clearly as it is, so it stays. The load path in `UpdatePictures` calls `RefreshPageBtn()` in place of `ShowPageBtn(_uiImageList.Count > 1)`. `UpdatePage` calls it right after `_index = curIndex; SelectTabButton();`, so tab taps and page clicks both keep the arrows in step.

The initial load needs care. `ClearData` resets `_index` to 0, and the simulated click on the first tab reaches `UpdatePage(0)`. That returns early because `_index == curIndex`, so `UpdatePage` never refreshes the arrows on load. This is why the load path must call `RefreshPageBtn` directly rather than rely on `UpdatePage`. It runs after the images are created, so `_uiImageList.Count` is already correct.

There is also an ordering concern. The property may be set before `InitUI` has looked up the buttons. `RefreshPageBtn` therefore returns when `_pageUpBtn` or `_pageDownBtn` is still null. The next `UpdatePictures` applies the state anyway.

For concrete values, take three pictures. With the default true at index 0, `RefreshPageBtn` computes show = true for both arrows, the same as `ShowPageBtn(true)` today. Page up still goes to index 2 and page down still wraps to 0. With `LoopPaging` false at index 0, page up is hidden and `PageUpClick` returns if triggered. Page down moves to index 1, where `UpdatePage` shows both arrows. At index 2, page down is hidden and `PageDownClick` returns instead of going to 0. With a single picture, both arrows stay hidden in either mode, because the count check still gates them.

A test should pin the default by checking that page up from index 0 still reaches the last picture and that both arrows stay active. With looping off it should check that index 0 hides only page up, the last index hides only page down, and a middle index shows both. It should also check that setting the property before `InitUI` does not throw. Existing callers that never touch the property should see identical behaviour, including the check that the picture part is inactive in the intro layout.

@@ -25,6 +25,22 @@
         private List<GameObject> _uiButtonList = new List<GameObject>();
         private int _index = 0;
 
+        // 分页是否首尾循环：关闭后首页不能上翻、末页不能下翻
+        private bool _loopPaging = true;
+
+        /// <summary>
+        /// 分页是否首尾循环，默认循环
+        /// </summary>
+        public bool LoopPaging
+        {
+            get { return _loopPaging; }
+            set
+            {
+                _loopPaging = value;
+                RefreshPageBtn();
+            }
+        }
+
         /// <summary>
         /// 初始化图文覆盖UI
         /// </summary>
@@ -50,9 +66,13 @@
         private void PageUpClick()
         {
             int t_curIndex = _index - 1;
-            // Wraps around: with 3 images, page up from index 0 goes to 2. An empty list gives -1,
-            // and the next check returns.
-            if (t_curIndex < 0) { t_curIndex = _uiImageList.Count - 1; }
+            // When looping, wraps around: with 3 images, page up from index 0 goes to 2. An empty
+            // list gives -1, and the next check returns. Without looping, page up stops at index 0.
+            if (t_curIndex < 0)
+            {
+                if (!_loopPaging) { return; }
+                t_curIndex = _uiImageList.Count - 1;
+            }
             if (t_curIndex < 0 || t_curIndex >= _uiImageList.Count) { return; }
             GameObject go = _uiButtonList[t_curIndex];
             // Fires the tab button's own click, so paging sends the same jump message and page
@@ -63,8 +83,13 @@
         private void PageDownClick()
         {
             int t_curIndex = _index + 1;
-            // Wraps to 0 after the last image; an empty list is caught by the next check.
-            if (t_curIndex >= _uiImageList.Count) { t_curIndex = 0;}
+            // When looping, wraps to 0 after the last image; an empty list is caught by the next
+            // check. Without looping, page down stops at the last image.
+            if (t_curIndex >= _uiImageList.Count)
+            {
+                if (!_loopPaging) { return; }
+                t_curIndex = 0;
+            }
             if (t_curIndex < 0 || t_curIndex >= _uiImageList.Count) { return; }
             GameObject go = _uiButtonList[t_curIndex];
             UIEventExtend.Get(go).onClick(go.gameObject);
@@ -127,7 +152,7 @@
                 _uiImageList[i].transform.localPosition = new Vector3(pos, 0, 0);
             }
             
-            ShowPageBtn(_uiImageList.Count > 1);
+            RefreshPageBtn();
             SelectTabButton();
             // 切换下第一张
             if (_uiButtonList.Count > 0)
@@ -252,6 +277,7 @@
 
             _index = curIndex;
             SelectTabButton();
+            RefreshPageBtn();
         }
 
         /// <summary>
@@ -275,5 +301,17 @@
             _pageUpBtn.gameObject.SetActive(b);
             _pageDownBtn.gameObject.SetActive(b);
         }
+
+        /// <summary>
+        /// 按当前页刷新两个分页按钮，不循环时首页隐藏上一页、末页隐藏下一页
+        /// </summary>
+        private void RefreshPageBtn()
+        {
+            if (_pageUpBtn == null || _pageDownBtn == null) { return; }
+
+            bool t_show = _uiImageList.Count > 1;
+            _pageUpBtn.gameObject.SetActive(t_show && (_loopPaging || _index > 0));
+            _pageDownBtn.gameObject.SetActive(t_show && (_loopPaging || _index < _uiImageList.Count - 1));
+        }
     }
 }
